The filter that limits items by their direct value is looser and costlier than it should be. It tests where direct falls inside a comma-separated text, so a blank direct, or a fragment such as a comma, counts as being in every range. Such items should be left out whenever a range applies. The warehouse branch is also looked up on every call, even when the login's range does not depend on it, so a branchNo that is too short can fail a query that never needed it. Read the branch only where it matters. Ranges for ordinary values must stay as they are.

The part that limits items by direct does two things: it chooses a range of allowed values, then it adds an expression that keeps only items whose direct is in that range. Both have a weakness, and both come from how the range is held and when it is worked out. The range is a string such as "0,2,3", and the warehouse branch is fetched before anything is known about the login.

The membership test is range.IndexOf(b.direct) > -1. That asks whether direct appears somewhere in the text, not whether it is one of the values. For single digits the two questions have the same answer, which is why the rule works for ordinary data. For a blank string they differ, because by the C# rules searching for an empty string gives position 0, and 0 is greater than -1.

Take an item whose direct is "" and a range of "0,2,3". Under the present lines the position is 0, so the item passes, and it would pass "1,2" and "1,2,3" in the same way. A direct of "," is at position 1 and passes too. With the range held as three separate values, neither "" nor "," equals any of them, so both items drop out. An item with direct "2" passes before and after, and one with direct "1" fails the "0,2,3" range before and after.

These expressions are probably translated to SQL rather than run in memory, and how a database treats a search for an empty string depends on the database and on the translation. That is one more reason to drop the position test: the result for a blank value should not rest on such a detail. A plain membership test on a list means the same thing in either setting, and query providers commonly turn it into an IN condition. That the provider behind Repository handles Contains on a captured list still has to be checked, but it is a very ordinary shape.

I could keep the text and wrap both sides in commas, so that the search is for ",2," inside ",0,2,3,". That would fix the blank case, but a direct of "0,2" would still match, and the reader would have to work out why the extra commas are there. A list of strings says directly what the range is. It also makes the check for no range a simple count, in place of a test for an empty string.

The second weakness is the lookup in t_bd_branch_info. It runs first and unconditionally, although only some logins need trade_type. A head office or area login with centre dispatch switched off always gets "0,2,3", whatever the branch is. A login outside that group in branch-league mode gets no range at all. In both cases the row is fetched and then ignored.

That is more than a wasted query. The lookup takes the first four characters of branchNo, and the comment beside it says that Substring throws when the text is shorter. Suppose CurrentBranchNo is "0101", IsAreaLogin is false, IsBranchLeague is true and branchNo is "01". Today the lookup asks for four characters of a two-character text and fails, although the outcome would be no direct filter. If the branch is read only when its trade_type is about to be compared, the same input passes through this part with an empty range and adds no direct filter.

Two places do need the value: the centre-dispatch case for head office and area logins, and the case of other logins outside branch-league mode. I want the lookup written once, so a small private helper takes the warehouse number and returns the trade_type, or null when no branch is found. A null equals neither "0", "2" nor "3", so an unknown branch still leads to no range in both places, just as branch?.trade_type does now. The lookup expression itself stays the same, including the four-character cut.

I am not making a short branchNo acceptable where the branch really is needed. Treating it as an unknown branch there would leave the range empty, and an empty range means no limit on direct, so a malformed number would quietly widen the list of items. Failing is the better answer in that case, and it is what happens now.

The choice of ranges does not move. With centre dispatch on, trade_type "0" gives 0, 2 and 3, while "2" or "3" gives 1 and 2. With it off, the range is 0, 2 and 3. Other logins outside branch-league mode get 1, 2 and 3 for trade_type "2" or "3". The variable is assigned only while the range is being chosen and is not touched once the expression has captured it, so an expression that is evaluated later still sees the right values.

The signature of CreateBaseWhereExpr stays as it is, and so does its returned list type, so the two methods in this service that simply return its result keep compiling. What their users may notice is that items with a blank direct disappear from lists where a range applies. That is the intended correction, but it is worth checking whether live data holds such items, because they would need a proper direct value to be seen again. The class is partial, so I also have to check that the helper's name is free in its other parts. The comments that describe position matching and the unconditional lookup stop being true and have to be reworded, including the summary at the top.

Tests should pin the membership rule first: with the 0, 2, 3 range, items with direct "0", "2" and "3" pass, while "1", "" and "," do not. Next come the ranges per login, including a branch that is not found, which must still add no direct filter. Last comes the lookup itself: a two-character branchNo must be harmless in branch-league mode for an ordinary login and for head office with centre dispatch off, and must still fail where trade_type is needed. A test that runs the expression against the real provider would be the most useful, since that is where the old and new conditions could differ in translation.

@@ -3,7 +3,8 @@
  * defaults for missing keys. A supplier filter is added only when the main-supply setting is on
  * and a non-empty supplyNo is given. A separate filter limits items by their direct value, using a
  * range chosen from the login type, the centre-dispatch setting and the warehouse branch's
- * trade_type.
+ * trade_type. An item passes only when its whole direct value is one of that range, and the branch
+ * is read only when the range depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,55 +55,73 @@
                 }
             }
 
-            string range = string.Empty;
+            // The direct values an item may have; an empty list means direct is not limited.
+            var range = new List<string>();
 
-            // The branch is looked up by the first four characters of branchNo, so the default
-            // "000001" finds "0000"; Substring throws if branchNo is shorter. If nothing is found,
-            // branch is null and no trade_type test matches.
-            var branch = Repository.t_bd_branch_info.Where(t => t.branch_no == branch_stock.Substring(0, 4)).FirstOrDefault();
             // Head office ("0000") or an area-company login gets a range chosen by trade_type.
             if (CurrentBranchNo == "0000" || IsAreaLogin)
             {
+                // With centre dispatch on, the range depends on the warehouse branch's trade_type;
+                // with it off, the range is fixed and the branch is not read.
                 if (this._poSetSrv.BranchInOutByCenter())
                 {
                     //只有地市可以见交易类型
                     //总部：查看所有库存， 查看所有配送商品，可以对所有机构进行调拨出入库、调价、销售。
                     //是地市：营业网点：调拨入、调拨出、销售 、直供商品--真供商品
                     //是营业网点/连锁门店：查看本机构   允许  调拨出入库、销售  直供商品
-                    if (branch?.trade_type == "0")//地市
+                    string stockTradeType = GetStockTradeType(branch_stock);
+                    if (stockTradeType == "0")//地市
                     {
-                        range = "0,2,3";
+                        range = new List<string> { "0", "2", "3" };
                     }
-                    if (branch?.trade_type == "3" || branch?.trade_type == "2")
+                    if (stockTradeType == "3" || stockTradeType == "2")
                     {
-                        range = "1,2";
+                        range = new List<string> { "1", "2" };
                     }
                 }
                 else
                 {
-                    range = "0,2,3";
+                    range = new List<string> { "0", "2", "3" };
                 }
             }
             else
             {
                 // Other logins get a range only outside branch-league mode, for trade_type "2" or
-                // "3".
-                if (!IsBranchLeague && (branch?.trade_type == "3" || branch?.trade_type == "2"))
+                // "3"; in branch-league mode the branch is not read.
+                if (!IsBranchLeague)
                 {
-                    range = "1,2,3";
+                    string stockTradeType = GetStockTradeType(branch_stock);
+                    if (stockTradeType == "3" || stockTradeType == "2")
+                    {
+                        range = new List<string> { "1", "2", "3" };
+                    }
                 }
             }
 
             // An empty range adds no direct filter.
-            if (!string.IsNullOrEmpty(range))
+            if (range.Count > 0)
             {
-                // Membership is tested by the position of direct inside the comma-separated range
-                // text, e.g. "2" is found in "0,2,3".
+                // direct must equal one of the values in the range, so an item with a blank direct
+                // is in no range.
                 wheres.Add(a => Repository.t_bd_item_info.Select(s => s).Where(b => a.item_no == b.item_no
-             && range.IndexOf(b.direct) > -1).Any());
+             && range.Contains(b.direct)).Any());
             }
             // The list may be empty when neither filter applies.
             return wheres;
         }
+
+        /// <summary>
+        /// 获取出库仓库所属机构的交易类型，机构不存在时返回null
+        /// </summary>
+        /// <param name="branch_stock">要出库的仓库机构</param>
+        /// <returns></returns>
+        private string GetStockTradeType(string branch_stock)
+        {
+            // The branch is looked up by the first four characters of branchNo, so the default
+            // "000001" finds "0000"; Substring throws if branchNo is shorter. If nothing is found,
+            // the result is null and no trade_type test matches.
+            var branch = Repository.t_bd_branch_info.Where(t => t.branch_no == branch_stock.Substring(0, 4)).FirstOrDefault();
+            return branch?.trade_type;
+        }
     }
 }
